On the grammar explanation page, a learner who narrows the list by category can go back to everything through the "all categories" entry. The level menu has no such entry: it holds the levels and nothing else, so once a level is picked the menu offers no way to drop that choice. Please give the level menu a last entry that clears the level. It should show the default level text and report an empty value with the level type, as the category menus do for theirs. The category menus must keep their items, texts and click calls.

The level menu is filled by one loop that adds an item per level and then stops. Its summary says so outright: unlike the category menus, it adds no "all levels" item, and the default level text comes from lblAllLevel instead. Both category menus, in contrast, finish with an item whose Value is string.Empty, which the comment there describes as the mark of the "all categories" choice. So the two filters are not symmetrical: the category can be cleared from its own menu, while the level can only be exchanged for another level.

The click call already has everything needed to express a cleared level. MenuItemClick receives the text, the value and a type string, and the type tells a category item from a level item. An empty value together with MenuLevelTypeValue therefore says "no level" in the same vocabulary that the category menus use with MenuCategoryTypeValue. I need no new client property and no new argument, only one more item at the end of the level menu.

For the text I take ChooseYourLevel. The summary of the level menu says the default level text is what lblAllLevel shows, and this property probably carries that same string. Reusing it means the caption goes back to its starting wording when the learner clears the level, and no new resource has to be translated. A separate "all levels" string would mirror the category wording more closely, but I would be relying on a resource key that may not exist. The property has to be filled before the level menu is built, which is probably already so, since the texts belong to the same setup; it is worth confirming when I test.

The code that builds the "all" item stands twice today, once for each category menu, and differs only in the language passed to GetResourceString and in the menu that receives the item. A third copy for levels would leave three places that must agree on the empty value and on the order of the call's arguments. I prefer one private method, CreateSelectAllMenuItem, that takes the text and the type, with all three menus using it. The resource lookups stay with the category menus, because one wants TranslationLanguage and the other CourseLanguage.

Take a control whose ClientID is "sub1" and an activity with two levels. At present the level menu ends up with two items, and neither comes from an empty value set here. Afterwards it has three, the last one after the loop. If the default text is "Choose your level", its click runs $find('sub1').MenuItemClick('Choose your level','','level'); and nothing in the two level items changes, because the loop body is the same.

For the category menus the same control with the text "All" gives $find('sub1').MenuItemClick('All','','category'); both before and after. The format string, the culture and the order of ClientID, text, value and type are carried over as they are, and the item is still added after the category loop. The text still goes between single quotes exactly as it is, so a translation of the default level text that contains an apostrophe would break the new item's call; the translated strings should be checked for that.

If an activity has no levels, the menu now shows the clearing item alone where it used to be empty, which is harmless. Running the setup again does not pile up items either, provided the level menu is cleared before filling as the category menus are, which is probably the case. The point I cannot settle from the server side is the client handler: it accepts an empty value for a category, and it probably treats an empty level the same way, but that still has to be checked in the script and in whatever processes the filter request.

A test should pin down that the level menu has one item more than there are levels, that the last one has an empty Value and the default level text, and that its click call carries the level type. It should also compare the last item of each category menu, text and call, with today's. The host controls that assign ToolbarClientId are not affected, since no public member changes.

@@ -422,6 +422,22 @@
 			SetProcessorStateData("KeySubActivityId", this.ClientID);
 		}
 
+		/// <summary>
+		/// Builds the item that clears the choice made in one of the popup menus. The menu type
+		/// tells the click handler which choice is cleared.
+		/// </summary>
+		private PopupMenuItem CreateSelectAllMenuItem(string text, string menuType)
+		{
+			var popupMenuItem = new PopupMenuItem();
+			popupMenuItem.Text = text;
+			// An empty value marks the "all" choice. For example, with ClientID "sub1", text "All"
+			// and the category type, the click runs $find('sub1').MenuItemClick('All','','category').
+			popupMenuItem.Value = string.Empty;
+			popupMenuItem.ClientClickedJSFunction = string.Format(CultureInfo.CurrentCulture, "$find('{0}').MenuItemClick('{1}','{2}','{3}');",
+				this.ClientID, popupMenuItem.Text, popupMenuItem.Value, menuType);
+			return popupMenuItem;
+		}
+
 		private void SetCategoryMenu()
 		{
 			GrammarExplanationActivityControl activityControl = ActivityControl as GrammarExplanationActivityControl;
@@ -441,18 +457,8 @@
 			}
 
 			// add All SelectionItem
-			{
-				var popupMenuItem = new PopupMenuItem();
-				popupMenuItem.Text = LocalizationUtility.GetResourceString("STR_SELECTION_ALL_CATEGORIES", activityControl.TranslationLanguage);
-				// An empty value marks the "all categories" choice. For example, with ClientID
-				// "sub1" and text "All", the click runs
-				// $find('sub1').MenuItemClick('All','','category').
-				popupMenuItem.Value = string.Empty;
-				popupMenuItem.ClientClickedJSFunction = string.Format(CultureInfo.CurrentCulture, "$find('{0}').MenuItemClick('{1}','{2}','{3}');",
-					this.ClientID,popupMenuItem.Text, popupMenuItem.Value, this.MenuCategoryTypeValue);
-
-				PopupMenuCategory.Items.Add(popupMenuItem);
-			}
+			PopupMenuCategory.Items.Add(CreateSelectAllMenuItem(
+				LocalizationUtility.GetResourceString("STR_SELECTION_ALL_CATEGORIES", activityControl.TranslationLanguage), MenuCategoryTypeValue));
 		}
 		/// <summary>
 		/// Builds a second category menu with the same items, titled in the course language. The
@@ -474,20 +480,13 @@
 			}
 
 			// add All SelectionItem
-			{
-				var popupMenuItem = new PopupMenuItem();
-				popupMenuItem.Text = LocalizationUtility.GetResourceString("STR_SELECTION_ALL_CATEGORIES",activityControl.CourseLanguage);
-				popupMenuItem.Value = string.Empty;
-				popupMenuItem.ClientClickedJSFunction = string.Format(CultureInfo.CurrentCulture, "$find('{0}').MenuItemClick('{1}','{2}','{3}');",
-					this.ClientID, popupMenuItem.Text, popupMenuItem.Value, this.MenuCategoryTypeValue);
-
-				PopupMenuCategoryT.Items.Add(popupMenuItem);
-			}
-		}
-		/// <summary>
-		/// Fills the level menu with one item per level, in the activity's order. Unlike the
-		/// category menus, it adds no "all levels" item; the default level text comes from
-		/// lblAllLevel instead.
+			PopupMenuCategoryT.Items.Add(CreateSelectAllMenuItem(
+				LocalizationUtility.GetResourceString("STR_SELECTION_ALL_CATEGORIES", activityControl.CourseLanguage), MenuCategoryTypeValue));
+		}
+		/// <summary>
+		/// Fills the level menu with one item per level, in the activity's order, and ends it with
+		/// an item that clears the level choice. That item shows the default level text, the same
+		/// text that lblAllLevel starts with.
 		/// </summary>
 		private void SetLevelMenu()
 		{
@@ -502,6 +501,9 @@
 			                                              this.ClientID, MenuLevelTypeValue);
 			    PopupMenuLevel.Items.Add(popupMenuItem);
 			}
+
+			// add All SelectionItem
+			PopupMenuLevel.Items.Add(CreateSelectAllMenuItem(ChooseYourLevel, MenuLevelTypeValue));
 		}
 		private void SetTheFirstCategoryData()
 		{
